The algorithm container's error list checks each added build info once, when it arrives. If the flow service cannot resolve the source atom at that moment, the info is discarded for good, even though the atom may become resolvable later. The user then sees a list that is missing a live build error.

Such infos should appear as soon as a later change batch finds their atom resolvable, unless the build service has withdrawn them meanwhile. A host should also be able to request that check itself through a public `RecheckUnresolvedInfos()`, with `OnInfoChanged` raised only when that check lists something.

The weakness sits in how the handler treats additions. For every added info it asks the flow service for the atom with that info's `Source.Id`, and only a non-null answer leads to an entry. There is no other branch: a null answer means the info is forgotten. That is right for an atom that never belongs to this container, but it treats "not resolvable now" as "never resolvable". The list depends on two sources that change independently, the build results and the set of atoms the flow service knows, and it only reacts to the first.

Take an info with source Id 7 that arrives while `GetAtom(7)` returns null. Under the present lines nothing is added, and `OnInfoChanged` is still raised. Suppose atom 7 then becomes resolvable and a second batch brings an info for atom 9, which resolves. The list ends up with the entry for 9 alone, because the info for 7 no longer exists anywhere in this view model. With the new lines the info for 7 is held after the first batch, and the second batch lists 7 and then 9.

The fix is to hold on to what could not be resolved and try it again. I put every added info into one waiting collection and let a single helper, `ListResolvedInfos`, move whatever resolves into the list. That gives new and older infos the same path, and older ones come first, so arrival order holds among everything listed in the same pass. If everything resolves on arrival, the entries and their order are what they are today.

I considered listing every info and hiding the foreign ones in the view, but callers reading the items would then see errors that do not belong to the container. Asking the build service for its full set of results again is another option, but nothing in this code shows a way to do that, and it would mean rebuilding entries that are already correct. Holding the leftovers is the smaller step and keeps the rule that only resolvable atoms appear.

Removals need matching care. Today a removed info without a matching entry is ignored, which is harmless when unresolved infos are thrown away. Once they are held, ignoring the removal would let a withdrawn error surface later. So when no entry matches, the handler drops the info from the waiting collection instead. If the info for 7 is waiting and the next batch removes it, a later batch that finds atom 7 resolvable lists nothing for it. Removals still run before the check, so an info withdrawn in a batch cannot be listed by that same batch.

A batch is not always there when it is needed. If atoms are loaded after the last build change, the held infos would wait until the next one. For that reason I add the public `RecheckUnresolvedInfos`. `AtomAlgoCntrViewModel` creates this list and subscribes to its events, so it is the natural caller once its atoms are in place. Wiring that call belongs there, and the right moment still has to be settled on that side. Until then the retry on every later batch already works by itself.

The event needs a deliberate choice. For change batches, `OnInfoChanged` stays as it is: raised once, with null arguments, even if nothing changed. For an explicit check I raise it only when at least one entry was listed. Otherwise a host that calls the check from its own `OnInfoChanged` handler would queue a new check with every raise and never come to rest. The explicit check goes through the main dispatcher at background priority, just as the build changes do, so the waiting collection is only touched there and needs no lock.

The helper has one trap. If it walked the waiting collection in place and an info made the lookup throw, that info would stay put and break every later batch as well. So I copy the collection, clear it, and put back only what comes out unresolved. A throwing info then costs its own pass, as it does today, and is not met again. The helper also returns early when nothing is waiting, so a batch with only removals does not touch the flow service unless there is something to check.

Memory deserves a thought, because infos for atoms outside this container are now held as well. They leave when the build service reports them removed, which is the same signal the visible entries already depend on, so the collection is probably bounded by the live build results. The base constructor may well subscribe to the build service, but C# runs field initialisers before the base constructor, so the collection exists in any case.

Tests should pin down the late resolution of Id 7 with the order 7 then 9, the withdrawal of a waiting info, and a batch of only removals that still lists a newly resolvable info. They should also check that an explicit check raises `OnInfoChanged` once when it lists something and not at all otherwise, while a batch that changes nothing still raises it once. The dispatcher queue has to be drained before each assertion.

@@ -2,9 +2,12 @@
  * Mirrors build-result changes into an error list limited to atoms the algorithm-container flow
  * service can resolve. A double-click on an entry is forwarded as that entry's atom. Changes from
  * the build service are not applied inline: they are queued on the main dispatcher at background
- * priority. Removals are applied before additions, and OnInfoChanged is raised afterwards.
+ * priority. Removals are applied before additions, and OnInfoChanged is raised afterwards. Infos
+ * whose atom cannot be resolved yet wait outside the list; they are checked again with every later
+ * change, or when a host calls RecheckUnresolvedInfos.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.AlgorithmCntr.Models.Atoms.ContainerAtoms;
 using DALMELIO.Models.Base.Specific;
@@ -31,6 +34,11 @@
         /// atom.
         /// </summary>
         public event EventHandler<IAtom> MouseDoubleClicked;
+
+        // Live infos whose source atom the flow service could not resolve so far, in order of
+        // arrival. Only touched on the main dispatcher.
+        private readonly List<BuildInfo<IAtom>> _unresolvedInfos = new List<BuildInfo<IAtom>>();
+
         public AlgoErrorListViewModel(string name) : base(name)
         {
         }
@@ -38,6 +46,23 @@
         public override void BringIntoView(object obj)
         {
             MouseDoubleClicked?.Invoke(this, (obj as ErrorListItemViewModel).Atom);
+        }
+
+        /// <summary>
+        /// Checks the infos that are still waiting for their atom again, for a host whose atoms
+        /// have changed without a new build result. The check is queued on the main dispatcher.
+        /// </summary>
+        public void RecheckUnresolvedInfos()
+        {
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
+            {
+                // Raised only when something was listed, so a handler may safely ask for another
+                // check.
+                if (ListResolvedInfos())
+                {
+                    OnInfoChanged?.Invoke(this, null);
+                }
+            }));
         }
 
         /// <summary>
@@ -56,34 +81,71 @@
                     foreach (var item in e.RemovedItems)
                     {
                         // Entries are matched through their Info's Equals; a removed info with no
-                        // matching entry is ignored.
+                        // matching entry may still be waiting and must not be listed later.
                         ErrorListItemViewModel existed = Items.FirstOrDefault(i => i.Info.Equals(item));
                         if (existed != null)
                         {
                             Remove(existed);
+                        }
+                        else
+                        {
+                            _unresolvedInfos.Remove(item);
                         }
                     }
                 }
 
                 if (e.AddedItems != null)
                 {
-                    IAlgoCntrFlowService cntrFlowService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
                     foreach (var newItem in e.AddedItems)
                     {
-                        // An added info is shown only when the flow service resolves its source
-                        // atom's Id; all other infos are dropped.
-                        if (cntrFlowService.GetAtom(newItem.Source.Id) != null)
-                        {
-                            this.Add(new ErrorListItemViewModel(newItem));
-                        }
+                        _unresolvedInfos.Add(newItem);
                     }
                 }
+
+                // Covers the new infos as well as those left over from earlier batches.
+                ListResolvedInfos();
 
                 // Raised once per change batch with null event args, even when nothing was added
                 // or removed.
                 OnInfoChanged?.Invoke(this, null);
             }));
         }
+
+        /// <summary>
+        /// Lists every waiting info whose source atom's Id the flow service resolves; all other
+        /// infos keep waiting. Must run on the main dispatcher.
+        /// </summary>
+        /// <returns>true when at least one entry was added</returns>
+        private bool ListResolvedInfos()
+        {
+            if (_unresolvedInfos.Count == 0)
+            {
+                return false;
+            }
+
+            IAlgoCntrFlowService cntrFlowService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
+
+            // Work on a copy, so that an info whose lookup throws is not met again by every
+            // later check.
+            BuildInfo<IAtom>[] candidates = _unresolvedInfos.ToArray();
+            _unresolvedInfos.Clear();
+
+            bool listed = false;
+            foreach (var candidate in candidates)
+            {
+                if (cntrFlowService.GetAtom(candidate.Source.Id) != null)
+                {
+                    this.Add(new ErrorListItemViewModel(candidate));
+                    listed = true;
+                }
+                else
+                {
+                    _unresolvedInfos.Add(candidate);
+                }
+            }
+
+            return listed;
+        }
     }
 
 }
